Counting recent errors breaks once the list holds more than 1000 error groups, because Oracle refuses the query and the caller gets an exception instead of a number. The count should work for any number of groups and stay as it is for shorter lists.

GetCountOfErrors turns all group identifiers of the list into one comma-separated text and puts it into a single "id_error_group in (...)" condition. Nothing bounds how many identifiers end up there. Oracle traditionally allows at most 1000 expressions in one such list and answers a longer one with ORA-01795, so the statement fails when it is executed. The main application asks for this count on its subscribed groups to decide whether there is anything newer than the last view, so a user with many subscriptions would get an exception in place of an answer.

The limit applies to each IN list, not to the whole condition, so I split the identifiers into blocks of at most 1000 and join the blocks with OR. The alternative is one query per block with the counts summed. That costs extra round trips, reads the table at different moments, and would count an error twice if the same group identifier fell into two blocks. With a single statement each row counts once, and the command, its timeStamp parameter and the reader stay untouched.

The OR chain needs its own parentheses. AND binds tighter, so without them the time condition would restrict only the first block and every later block would count old errors too. The empty list must still give valid SQL, so I keep the existing -1 stand-in and place it among the identifiers before they are split.

For groups 3 and 5 the condition is now "id_error_group in (3,5)" and becomes "(id_error_group in (3,5))", which selects the same rows. For identifiers 1 to 1001 the present text has 1001 expressions in one list and is refused; the new one has a list with 1 to 1000, then OR, then a list with only 1001. A test should pin down an empty list, exactly 1000 groups, and 1001 groups with an old error in the last one that must not be counted. The listing query for errors probably deserves a check for the same limit, but that is separate.

@@ -14,6 +14,12 @@
 
         // --------------------------------------------------------------------------------
         public const string ATTR_SUBSCRIBED_GROUP_IDS = "SubscribedGroupIds";
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Nejvyšší počet výrazů, který Oracle dovolí v jednom seznamu IN (ORA-01795).
+        /// </summary>
+        private const int MAX_IN_LIST_COUNT = 1000;
 
         // --------------------------------------------------------------------------------
         /// <summary>
@@ -153,9 +159,16 @@
         /// <param name="timeStamp">Čas.</param>
         /// <returns>Počet chyb.</returns>
         public int GetCountOfErrors(System.DateTime timeStamp) {
-            string idsAsString = GetIdsAsString().Replace(';', ',');
+            System.Collections.Generic.List<int> idsList = GetIds();
+            if (idsList.Count == 0) {
+                idsList.Add(-1);
+            }
+            System.Collections.Generic.List<string> conditions = new List<string>();
+            for (int i = 0; i < idsList.Count; i += MAX_IN_LIST_COUNT) {
+                conditions.Add("id_error_group in (" + string.Join(",", idsList.Skip(i).Take(MAX_IN_LIST_COUNT)) + ")");
+            }
             string sCommand =
-                "SELECT count(id) FROM gag_error WHERE time_stamp >= :timeStamp AND id_error_group in (" + (idsAsString.Length == 0 ? "-1" : idsAsString) + ")";
+                "SELECT count(id) FROM gag_error WHERE time_stamp >= :timeStamp AND (" + string.Join(" OR ", conditions) + ")";
             using (OracleCommand sqlCommand = GAGPersistor.Persistor.Connection.CreateCommand(sCommand)) {
                 sqlCommand.Parameters.Add("timeStamp", timeStamp);
                 using (OracleDataReader sqlReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult)) {
